Splitting a node in the renderer tree costs far more than it should. For every octant, the build walks all the renderers still left in the node and asks each one for its world bounds again, although those bounds are already held from collection. It also moves the renderers between pooled dictionaries that nothing looks up by key. Large scenes pay for this at every level. Building should sort each renderer into its place once per split, from the bounds it already has. The resulting tree must stay exactly the same: the same nodes, child order, renderer order and null result for empty input.

The cost sits in the three nested octant loops of Build. Each turn computes one child box and then enumerates the whole of iterRendererSet, testing every remaining renderer against that one box. A renderer that belongs in the last octant is therefore visited eight times in a single split, and one that fits nowhere is always visited until the loops finish.

Each visit begins with rendererPair.Key.bounds, which asks the Renderer for its world box again. On the platform that is a property computed by the engine, not a plain field read. The value of the dictionary pair is a RendererInfo, which carries a bounds field of its own, probably set when the object is created. Build runs straight through, so nothing should move a renderer between collection and splitting, and the repeated question can only return the same answer.

The second half of the cost is bookkeeping. A claimed renderer goes into childRendererSet and into removeSet, because a dictionary cannot change during enumeration, and a further loop then takes it out of iterRendererSet. Emptied dictionaries go back to _dictPool through recycleDict. None of these lines ever looks a renderer up by key to find its info; the key serves only for removal and for reading bounds. The pool exists to soften the price of a container the algorithm does not need.

I want to turn the loops inside out. The nested loops only fill an array of eight boxes, and a single pass over the renderers then asks, for each one, which box takes it. The answer is an index, so the renderer goes into the list for that index or into the list of those that stay. With no removal during enumeration, both removeSet and the pool lose their reason to exist, and plain lists of RendererInfo are enough.

The tempting shortcut is to compare a renderer's min and max with the node's centre on each axis and derive the index from the signs. That is fewer comparisons, but it is not quite the same test. The present code checks containment in the actual child box, whose outer faces come from centerPos, extPos and floating-point addition, and a renderer touching the edge of the world box could land differently under the shortcut. I keep ContainBounds against the real boxes, so each decision is made by the same function on the same numbers.

A smaller remedy would be to leave the eight passes alone and only swap rendererPair.Key.bounds for the stored value. That removes the engine reads but leaves the repeated enumeration, the removal list and the pooling, which are the larger part of the code to follow. Since the partition has to be touched anyway, I prefer to give it the shape the problem has.

Order matters, because callers can see it. Today the loops run z slowest, then y, then x fastest, and the first octant that contains a renderer claims it. Filling the array in that same nesting gives index 0 to the low corner on all axes and index 7 to the high corner, and FindOctant returns the lowest matching index. Child nodes are then made in index order, and only for indices that received something, so childContainer and the stack are filled in the same sequence as now.

Take a node split at the origin with extPos of (10,10,10), so each octant spans 20 units per axis. A renderer with min (14,14,14) and max (16,16,16) fits only the last box. Under the present lines, as long as the earlier octants do not empty the set, it has its bounds read eight times, enters two collections and is removed from a third. Under the new lines FindOctant makes eight containment tests on info.bounds, returns 7, and the renderer is appended to one list. The containment tests are no fewer; the engine reads and the dictionary work are what disappear.

A renderer with min (-1,14,14) and max (1,16,16) crosses the plane at x = 0. Today all eight octants reject it and it remains in iterRendererSet, to be recorded on the node. In the new form FindOctant returns -1 and it goes into restRendererSet, which replaces iterRendererSet and is recorded on the node in the same way. A flat renderer lying exactly on that plane, say from (0,3,3) to (0,5,5), is the interesting tie: Bounds.Contains counts the faces as inside, so two boxes accept it. The lower x box wins in both versions, at index 6.

The order inside each list is preserved too. A dictionary that is only filled and then thinned out enumerates in insertion order, and the lists keep renderers in the order they are met. The one thing a dictionary did that a list does not is throw on a duplicate key. WalkHierarchy probably visits each transform once, so a renderer should never turn up twice, but that is worth a glance.

Ownership becomes simpler as well. The present code has to copy iterRendererSet.Values with ToList before clearing and pooling the dictionary. A list in the new form belongs to one node from the moment it is made, so it can become iterNode.renderers directly. It may hold some spare capacity that an exact copy would not, which I accept. Each split also allocates an array of lists and a rest list, in exchange for dropping the pooled dictionaries, and a list handed to a node that does not split further is simply kept.

The check before recording can shrink to a count. iterRendererSet only became null when an octant emptied it, and in the new form an emptied node just has an empty rest list. In that case renderers stays unset exactly as before, which matters to anything that tells a null list from an empty one.

Collection has a milder case of the same waste: RendererFilter reads renderer.bounds, and the walk then reads br.bounds straight afterwards. Passing the box already read into the filter fixes that without touching its limits. The set is still created only when a renderer passes, so an empty hierarchy still ends in the early null return. The header comment speaks of pooled dictionaries and has to be put right.

Callers need nothing new. The viewer builds from its root and arguments and then walks the nodes to hide and cull, and existing tests already expect a cubic root, two children for a sample scene and null for an empty object. I would add tests that pin child order when several octants are filled, a straddling renderer staying on its parent, the tie on a split plane going to the lower side, and renderers remaining null on a node whose renderers all moved down.

@@ -3,7 +3,8 @@
  * longest bounds axis lies in the size range, grows a world box around them and makes that box a
  * cube. It then splits nodes depth-first from a stack. Each renderer moves into the first child
  * octant that fully contains it; renderers that fit no octant, or whose node may not split
- * further, stay in that node's list. Working dictionaries are pooled and reused during the build.
+ * further, stay in that node's list. A split visits each renderer once and works on the bounds
+ * cached in its RendererInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,22 @@
 		return bounds.Contains(target.min) && bounds.Contains(target.max);
 	}
 
-	static bool RendererFilter(Renderer renderer, ref BuildArgs args)
-	{
-		var xyz = renderer.bounds.size;
+	/// <summary>
+	/// Index of the first octant that fully contains target, or -1 when none does. A box lying
+	/// exactly on a split plane fits two octants and goes to the earlier one.
+	/// </summary>
+	static int FindOctant(Bounds[] octants, ref Bounds target)
+	{
+		for (int i = 0; i < octants.Length; i++) {
+			if (ContainBounds(ref octants[i], ref target))
+				return i;
+		}
+		return -1;
+	}
+
+	static bool RendererFilter(ref Bounds bounds, ref BuildArgs args)
+	{
+		var xyz = bounds.size;
 		var maxsz = Mathf.Max(Mathf.Max(xyz.x, xyz.y), xyz.z);
 		// With the default range (0,10), a renderer sized (2,12,3) has a longest axis of 12 and is
 		// dropped.
@@ -124,7 +138,7 @@
 
 	public static Node Build(Transform input, BuildArgs args)
 	{
-		Dictionary<Renderer, RendererInfo> allRendererSet = null;
+		List<RendererInfo> allRendererSet = null;
 		Vector3 _worldMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 		Vector3 _worldMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
@@ -134,10 +148,9 @@
 		{
 			var br = t.GetComponent<Renderer>();
 			if (br != null) {
-				if (!RendererFilter(br, ref args)) //过滤掉那些太小的物件
+				var b = br.bounds;
+				if (!RendererFilter(ref b, ref args)) //过滤掉那些太小的物件
 					return true;
-
-				var b = br.bounds;
 				var min = b.min;
 				var max = b.max;
 				if (min.x < _worldMin.x) _worldMin.x = min.x;
@@ -148,9 +161,9 @@
 				if (max.z > _worldMax.z) _worldMax.z = max.z;
 
 				if (allRendererSet == null)
-					allRendererSet = new Dictionary<Renderer, RendererInfo>();
-
-				allRendererSet.Add(br, new RendererInfo(br));
+					allRendererSet = new List<RendererInfo>();
+
+				allRendererSet.Add(new RendererInfo(br));
 			}
 			return true;
 		});
@@ -160,29 +173,8 @@
 			return null;
 
 
-		var _dictPool = new List<Dictionary<Renderer, RendererInfo>>();
-
-		//重用字典
-		Func<Dictionary<Renderer, RendererInfo>> createDict = () =>
-		{
-			var last = _dictPool.Count - 1;
-			if (last >= 0) {
-				var set = _dictPool[last];
-				_dictPool.RemoveAt(last);
-				return set;
-			}
-			return new Dictionary<Renderer, RendererInfo>();
-		};
-		//回收字典
-		Action<Dictionary<Renderer, RendererInfo>> recycleDict = s =>
-		{
-			s.Clear();
-			_dictPool.Add(s);
-		};
-
-
-		Bounds bounds = new Bounds();
-		Vector3 newAABB_center = Vector3.zero;
+		// The eight child boxes of the node being split; refilled for every split.
+		var octants = new Bounds[8];
 
 		var childContainer = new List<Node>(8);
 
@@ -208,9 +200,8 @@
 
 		// Each entry pairs a node with the renderers still to place beneath it; popping the most
 		// recently pushed child makes the walk depth-first.
-		var qset = new Stack<KeyValuePair<Node, Dictionary<Renderer, RendererInfo>>>();
-		var removeSet = new List<Renderer>();
-		qset.Push(new KeyValuePair<Node, Dictionary<Renderer, RendererInfo>>(rootNode, allRendererSet));
+		var qset = new Stack<KeyValuePair<Node, List<RendererInfo>>>();
+		qset.Push(new KeyValuePair<Node, List<RendererInfo>>(rootNode, allRendererSet));
 
 		do {
 			var pair = qset.Pop();
@@ -237,69 +228,48 @@
 					//depth0: 前左下
 
 					//切分成子节点
-					for (int i = -1; i <= 1 && iterRendererSet != null; i += 2) {
-						for (int j = -1; j <= 1 && iterRendererSet != null; j += 2) {
-							for (int k = -1; k <= 1 && iterRendererSet != null; k += 2) {
-								newAABB_center = centerPos + new Vector3(extPos.x * k, extPos.y * j, extPos.z * i);
-								bounds.center = newAABB_center;
-								bounds.extents = extPos;
-
-								Node childNode = null;
-								Dictionary<Renderer, RendererInfo> childRendererSet = null;
-								//分离子节点 只需要处理能包含在bounds内的，不相交的和完全包住的先不处理；
-								foreach (var rendererPair in iterRendererSet) {
-									var rendererBounds = rendererPair.Key.bounds;
-									// The first octant that fully contains a renderer claims it
-									// and later octants never see it, so a renderer straddling a
-									// split plane stays with this node.
-									if (ContainBounds(ref bounds, ref rendererBounds)) {
-
-										// Nodes are made lazily, so an octant that contains
-										// nothing gets no node.
-										if (childNode == null) {
-											childNode = new Node();
-											childNode.depth = iterNode.depth + 1;
-											childNode.aabb = bounds;
-											childNode.aabb_radius = bounds.extents.magnitude;
-											Bounds_GetVertices(ref bounds, ref childNode.aabb_vertices);
-
-											childRendererSet = createDict();
-											childContainer.Add(childNode);
-										}
-
-										childRendererSet.Add(rendererPair.Key, rendererPair.Value);
-										// Removal waits until the loop ends, since a dictionary
-										// cannot change while it is being enumerated.
-										removeSet.Add(rendererPair.Key);
-									}
-								}
-
-								var count = removeSet.Count;
-								if (count > 0) {
-									if (count == iterRendererSet.Count) {
-										iterRendererSet.Clear();
-									} else {
-										for (int n = 0; n < count; n++) {
-											iterRendererSet.Remove(removeSet[n]);
-										}
-									}
-
-									// An emptied set is pooled and nulled, which also ends the
-									// octant loops above.
-									if (iterRendererSet.Count == 0) {
-										//回收，防止归零的量
-										recycleDict(iterRendererSet);
-										iterRendererSet = null;
-									}
-
-									removeSet.Clear();
-								}
-
-								if (childNode != null) {
-									qset.Push(new KeyValuePair<Node, Dictionary<Renderer, RendererInfo>>(childNode, childRendererSet));
-								}
+					var octantCount = 0;
+					for (int i = -1; i <= 1; i += 2) {
+						for (int j = -1; j <= 1; j += 2) {
+							for (int k = -1; k <= 1; k += 2) {
+								octants[octantCount].center = centerPos + new Vector3(extPos.x * k, extPos.y * j, extPos.z * i);
+								octants[octantCount].extents = extPos;
+								octantCount++;
 							}
 						}
+					}
+
+					//每个Renderer只遍历一次，直接归入包含它的子空间
+					var childRendererSets = new List<RendererInfo>[octantCount];
+					var restRendererSet = new List<RendererInfo>();
+					foreach (var info in iterRendererSet) {
+						// A renderer straddling a split plane fits no octant and stays with this
+						// node.
+						var index = FindOctant(octants, ref info.bounds);
+						if (index < 0) {
+							restRendererSet.Add(info);
+							continue;
+						}
+
+						if (childRendererSets[index] == null)
+							childRendererSets[index] = new List<RendererInfo>();
+						childRendererSets[index].Add(info);
+					}
+					iterRendererSet = restRendererSet;
+
+					for (int n = 0; n < octantCount; n++) {
+						// An octant that contains nothing gets no node.
+						if (childRendererSets[n] == null)
+							continue;
+
+						var childNode = new Node();
+						childNode.depth = iterNode.depth + 1;
+						childNode.aabb = octants[n];
+						childNode.aabb_radius = childNode.aabb.extents.magnitude;
+						Bounds_GetVertices(ref childNode.aabb, ref childNode.aabb_vertices);
+
+						childContainer.Add(childNode);
+						qset.Push(new KeyValuePair<Node, List<RendererInfo>>(childNode, childRendererSets[n]));
 					}
 				}
 
@@ -310,13 +280,9 @@
 				}
 
 				//剩下的Renderer记录在当前节点
-				if (iterRendererSet != null && iterRendererSet.Count > 0) {
-					// The renderers are copied out before the dictionary is cleared and pooled.
-					iterNode.renderers = iterRendererSet.Values.ToList();
-
-					iterRendererSet.Clear();
-					recycleDict(iterRendererSet);
-					iterRendererSet = null;
+				if (iterRendererSet.Count > 0) {
+					// The list belongs to this node alone, so it is kept without a copy.
+					iterNode.renderers = iterRendererSet;
 				}
 			} //if( iterRendererSet != null )
 
